In the simulation step of the billing order generation, the property, numbering class and date of one order do not stay confined to that order. Choosing a property for an order changes which destination properties are offered afterwards, although that list should depend on the origin property. Showing an order's saved values can write them onto another order, or stop the next property choice from proposing a class. Keep each order's values separate. Clearing the origin property should drop its restriction, and a property that is blank, invalid or without an order class should leave the numbering class as it is.

Two pieces of state are shared more widely than they should be. The first is mProprietaDocumento, which the PropProprietaOrigine case fills from the origin property so that the destination property browsers can filter on it. The second is mLeggiDatiModificabili, which is meant to tell a load of saved values apart from a choice made by the user. Both go wrong when the user works on individual orders in the simulation.

For the first, the cause is in GetNumerazioneDaProprieta. It is asked for a numbering class, but on the way it overwrites mProprietaDocumento with the property it looks up. Its own comment says that the browser filter then follows the new property's TipoValoreUnitario. The only thing the PropProprietaInput case needs from it is the class, so the lookup result belongs in a local variable.

Suppose the origin property P1 has one unit value type and the user enters P2, of another type, for an order. Under the present lines mProprietaDocumento becomes P2, and from then on the destination properties are limited to P2's type, for this order and for every other one. With the lookup kept local, mProprietaDocumento is still P1 and the offered list does not move. The browser itself probably only offers matching types, so the mismatch most likely comes from a typed code or from a blank origin.

The same method returns ClasseOrdine without any check. If the user empties the property field, the present code still performs the lookup and assigns whatever class comes back, probably nothing, over the class already entered. The PropProprietaDestinazione case is more careful: it skips a blank property and replaces the class only when the property is valid and defines an order class. I see no reason for the two fields to differ, so I want one rule for both, with the current class passed in as the value to keep.

Sharing that rule means the destination case assigns its own current value back when nothing is to be proposed. That should be harmless, since the value is identical. The old flag computation in LeggiDatiTrasporto, which compares the two properties before assigning, also suggests that the setters only notify on a real difference. It is still an assumption to confirm on the entity.

The origin case has a related gap. It loads mProprietaDocumento when the origin is filled but does nothing when it is blank, so after the user clears P1 the old restriction remains. Setting the field to null in that case matches what the screen says. The filter probably already treats null as no restriction, because nothing is loaded when the wizard opens without an origin, but that is worth checking along with this change.

The second problem is the flag. LeggiDatiTrasporto sets it only if the saved property differs from the displayed one, and relies on the PropProprietaInput case to reset it. That case sits inside the check that TesteSimulazione.CurrentItem is not null. If a load happens while no row is current, nobody resets the flag. The next property the user picks then goes into the else branch, which resets the flag but proposes no class, unless another load has recomputed the flag in the meantime.

The flag also protects only the class proposal. The writes to DatiModificabili still run during a load, and they target the slot of the current row, not the index being loaded. Take a load of index 0 with property P1 and class C1 while the current row has IdDocRelationInfo 3. Under the present lines, if the displayed values differ, slot 2 receives P1 and C1 and the third order silently loses its own choices. Under the new lines the load only fills the input fields, and slot 2 keeps what it had. When the loaded index and the current row agree, the write was redundant anyway.

So I make the flag cover the whole load: set it before the three assignments, reset it in a finally block, and have OnDataChanged skip the simulation section while it is set. A flag that lives exactly as long as the load no longer depends on whether a notification arrives or on which row is current. The finally matters because an exception in one of the setters would otherwise leave every later user change ignored, which is worse than the present fault.

I considered passing the loaded index along so that the handler writes to the right slot. That would only copy values back to where they were just read from, and it would still need the flag to prevent a new class being proposed. Skipping the write is simpler. The approach does assume that the assignments notify synchronously; the existing comment, which insists on setting the flag first and assigning the class after the property, already depends on that.

The manager is exposed through a locator property, and its public surface does not change. Both fields are protected, so I keep their names and types and describe their meaning where they are declared. A derived class that relied on the handler resetting the flag would notice, though I consider that unlikely. GetNumerazioneDaProprieta is private, so giving it a second parameter affects only this class.

Tests should pin down four things. Entering a property of another type for an order leaves the origin property in mProprietaDocumento, and clearing the origin empties it. Blank, invalid and class-less properties keep the current class, while a valid one with an order class replaces it. Loading index 0 with the third row current leaves slot 2 untouched. And after a load with no current row, the next user choice on a selected order proposes its class at once and stores both values in that order's slot.

@@ -18,8 +18,16 @@
     /// </summary>
     public class GenerazioneOrdiniFatturazioneManager : UIManagerBase
     {
+        /// <summary>
+        /// Proprietà di origine, usata per filtrare le proprietà di destinazione.
+        /// Non dipende dalla proprietà scelta per il singolo ordine simulato.
+        /// </summary>
         protected ProprietaDocumentoVendita mProprietaDocumento;
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// True solo durante la lettura dei dati modificabili nei campi di input
+        /// </summary>
         protected bool mLeggiDatiModificabili = false;
 
         /// <summary>
@@ -358,7 +366,9 @@
 
             #region SIMULA
             // Effettuo i controlli relativi ai documenti da importare
-            if (TesteSimulazione.CurrentItem != null)
+            // While saved values are being loaded into the input fields nothing is written back:
+            // the current row may not be the order being loaded.
+            if (TesteSimulazione.CurrentItem != null && !this.mLeggiDatiModificabili)
             {
                 // IdDocRelationInfo is 1-based, while DatiModificabili is a 0-based list. For
                 // example, IdDocRelationInfo 3 maps to DatiModificabili[2]. Every edit below
@@ -375,16 +385,9 @@
                         break;
 
                     case GenerazioneOrdiniFatturazioneEntity.PropProprietaInput:
-                        // controllo se sono in caricamento proprietà dai dati modificabili
-                        if (this.mLeggiDatiModificabili == false)
-                        {
-                            // Picking a new property proposes its order numbering class. This also
-                            // replaces mProprietaDocumento, which the destination property browser
-                            // filters on.
-                            Entity.ClasseNumerazioneInput = GetNumerazioneDaProprieta(Entity.ProprietaInput);
-                        }
-                        else
-                            this.mLeggiDatiModificabili = false;
+                        // Picking a new property proposes its order numbering class. The origin
+                        // property in mProprietaDocumento is not affected by this choice.
+                        Entity.ClasseNumerazioneInput = GetNumerazioneDaProprieta(Entity.ProprietaInput, Entity.ClasseNumerazioneInput);
 
                         Entity.DatiModificabili[recordSelezionato].Proprieta = Entity.ProprietaInput;
                         break;
@@ -398,22 +401,17 @@
                 // Leggo le proprietà per settare il controllo di lettura o modifica degli stati
                 case GenerazioneOrdiniFatturazioneEntity.PropProprietaOrigine:
                     // The origin property is kept in mProprietaDocumento. The destination property
-                    // browsers filter on it.
+                    // browsers filter on it. Clearing the origin property also clears the filter.
                     if (!string.IsNullOrWhiteSpace(Entity.ProprietaOrigine))
                         this.mProprietaDocumento = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, Entity.ProprietaOrigine);
+                    else
+                        this.mProprietaDocumento = null;
                     break;
 
                 case GenerazioneOrdiniFatturazioneEntity.PropProprietaDestinazione:
                     // In questo caso posso cambiare la classe di numerazione
-                    if (!string.IsNullOrWhiteSpace(Entity.ProprietaDestinazione))
-                    {
-                        var proprieta = AlbeTorCommon.GetProprietaDocumentoVendita(this.mServerCommand.AlbeTor, Entity.ProprietaDestinazione);
-
-                        // The destination numbering class is replaced only when the property is
-                        // valid and defines an order class. Otherwise the current class is kept.
-                        if (proprieta.IsValid && !string.IsNullOrWhiteSpace(proprieta.ClasseOrdine))
-                            Entity.ClasseNumerazioneDestinazione = proprieta.ClasseOrdine;
-                    }
+                    // The current class is kept when the property does not propose one.
+                    Entity.ClasseNumerazioneDestinazione = GetNumerazioneDaProprieta(Entity.ProprietaDestinazione, Entity.ClasseNumerazioneDestinazione);
                     break;
 
                 case GenerazioneOrdiniFatturazioneEntity.PropGeneraDocumento:
@@ -590,23 +588,37 @@
         {
             if (Entity.DatiModificabili != null)
             {
-                // The flag must be set before ProprietaInput is assigned, because that assignment
-                // fires OnDataChanged. ClasseNumerazioneInput is assigned after ProprietaInput, so
-                // the saved class always wins over any value derived from the property.
-                this.mLeggiDatiModificabili = (Entity.ProprietaInput ?? string.Empty) != (Entity.DatiModificabili[index].Proprieta ?? string.Empty);
-                Entity.ProprietaInput = Entity.DatiModificabili[index].Proprieta;
-                Entity.ClasseNumerazioneInput = Entity.DatiModificabili[index].ClasseNumerazione;
-                Entity.DataDocumentoInput = Entity.DatiModificabili[index].DataDocumento;
-            }
-        }
-
-        private String GetNumerazioneDaProprieta(string proprieta)
-        {
-            // This replaces the shared mProprietaDocumento as a side effect. After this call,
-            // ProprietaDestinazione_BrowserFilter filters on this property's TipoValoreUnitario.
-            this.mProprietaDocumento = AlbeTorCommon.GetProprietaDocumentoVendita(this.mServerCommand.AlbeTor, proprieta);
-
-            return this.mProprietaDocumento.ClasseOrdine;
+                var datiModificabili = Entity.DatiModificabili[index];
+
+                // The assignments below fire OnDataChanged. The flag stays set for all of them, so
+                // that no class is proposed and nothing is written to the current row's entry.
+                this.mLeggiDatiModificabili = true;
+                try
+                {
+                    Entity.ProprietaInput = datiModificabili.Proprieta;
+                    Entity.ClasseNumerazioneInput = datiModificabili.ClasseNumerazione;
+                    Entity.DataDocumentoInput = datiModificabili.DataDocumento;
+                }
+                finally
+                {
+                    this.mLeggiDatiModificabili = false;
+                }
+            }
+        }
+
+        private String GetNumerazioneDaProprieta(string proprieta, string classeCorrente)
+        {
+            if (string.IsNullOrWhiteSpace(proprieta))
+                return classeCorrente;
+
+            // The result stays local: mProprietaDocumento must keep the origin property.
+            var proprietaDocumento = AlbeTorCommon.GetProprietaDocumentoVendita(this.mServerCommand.AlbeTor, proprieta);
+
+            // The class is replaced only when the property is valid and defines an order class.
+            if (proprietaDocumento.IsValid && !string.IsNullOrWhiteSpace(proprietaDocumento.ClasseOrdine))
+                return proprietaDocumento.ClasseOrdine;
+
+            return classeCorrente;
         }
 
         private void StampaElencoDocumentiEsito(string elencoIdDocGenerati)
